The toolbox that the UI page provider builds always offers every component found for IElement. A host that wants page authors to work with one family of elements has no way to narrow that list, short of reimplementing the toolbox content itself. Let whoever constructs the provider choose which kind of element the toolbox offers, and refuse a missing type or a type that is not an IElement at construction. A provider constructed as it is today, including the one built by composition, must keep offering every element, and existing constructor calls must keep compiling.

GetToolboxEdit builds a ToolBoxControl from _componentLocator.FindComponents(typeof(IElement)). The type in that call is written into the method, so the toolbox content depends only on what the locator knows. The constructor takes a document manager, a mode provider and a component locator, and none of the three says which elements belong in the toolbox. That is the gap: the lookup already works per type, but the provider never lets anyone pick the type.

The provider's current options are all or nothing. A host can supply a different IComponentLocator, but the locator is a shared service and probably answers lookups for other parts of the program too, so bending it to suit one toolbox is the wrong place for the decision. A derived provider can override GetToolboxEdit, but it then has to repeat the whole ToolBoxControl construction, including the false flag and the null ComponentProvider, and it needs its own reference to the locator because the field is private. Both are a lot of work for changing one argument.

I want the element type to be a constructor argument that is stored in a readonly field next to the manager and the locator. The comment on those fields says that the export is shared and that every editor it creates uses the same services. With a settable property on such an instance, two hosts could overwrite each other's choice, and the toolbox would change between one request and the next, because the lookup runs every time content is requested. A value fixed at construction avoids that, and it matches how the class holds its other state.

I also consider filtering the result of FindComponents with a predicate. That would be more flexible, but it ties this class to the element type of whatever the locator returns, which the present code never touches: it hands the result straight to ToolBoxControl. Passing a different Type to the same method keeps that hand-over exactly as it is. It does limit the choice to one type per provider, which I accept, since a common interface or base class is the natural way to describe a family of elements.

The existing constructor has to stay, with the same three parameters and the ImportingConstructor attribute, because composition uses it and other code may call it directly. It becomes a thin overload that passes typeof(IElement) to the new four-parameter constructor. Only one constructor carries the attribute, so composition still has a single, clear choice and is never asked to import a Type. The base constructor still receives modeProvider and false in both cases, and the manager and locator are still stored, only now in the longer constructor.

The new argument needs checking, because a wrong type would otherwise surface late, probably as an empty or nonsensical toolbox. A null type gets an ArgumentNullException. Any other type must satisfy typeof(IElement).IsAssignableFrom, or the constructor throws an ArgumentException that names the parameter. The null test has to come first, since IsAssignableFrom returns false for null and would report the wrong kind of error. Both checks run after the base constructor, which is harmless here because the caller never receives the instance when one of them throws.

Take a provider built with the three services only. Today its toolbox calls FindComponents(typeof(IElement)). Afterwards the short constructor stores typeof(IElement) in the field and GetToolboxEdit passes that field, so the locator receives the same argument. Now suppose a host has an interface IGaugeElement that extends IElement. Today there is no argument through which to hand it over, and the lookup still uses IElement. With the new constructor the check passes and the locator is asked for IGaugeElement instead. If the host passes typeof(string) by mistake, IsAssignableFrom returns false and construction fails with the ArgumentException.

One point still has to be checked in the locator: that FindComponents treats a derived interface or a base class the way it treats IElement, namely by returning the components that are assignable to it. That is probably so, given that it is already called with an interface, but the usefulness of a narrower type rests on it. Registration is a related matter. A host that composes a narrowed provider alongside the default one has two providers for Page, and which of them wins is decided elsewhere, so I leave that to the host.

The documentation has to follow. The comment inside GetToolboxEdit says that the toolbox lists every component found for IElement, which becomes false for a narrowed provider, so it should speak of the configured type and keep the remark that the lookup is repeated on every request. The summary of the short constructor should say that its toolbox offers every element, so that the two overloads can be told apart. The class remarks should state that the type limits only what the toolbox offers, because nothing here inspects elements that a page already contains.

Tests can use a fake locator that records the Type it receives. One test should pin that the three-argument constructor leads to a lookup for IElement, and another that a derived type given to the four-argument constructor reaches the locator unchanged. IElement itself should be accepted as an explicit argument, since a type is assignable from itself. Two more tests should cover the rejected arguments: null gives an ArgumentNullException and typeof(string) gives an ArgumentException, both with toolboxElementType as the parameter name. Requesting the toolbox content twice should produce two lookups with the same type. GetToolboxEdit is protected, so the tests need a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Composition;
 using Cognex.Designer.Core;
 using Cognex.Designer.Editor.Modes;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Document editor factory for UI pages.
     /// </summary>
+    /// <remarks>
+    /// The toolbox offers every <see cref="IElement"/> component by default. A narrower element type
+    /// can be given at construction. It limits only what the toolbox offers, not what a page may
+    /// already contain.
+    /// </remarks>
     [Export(typeof(IDocumentProvider))]
     [Shared]
     public class UIDocumentProvider : DocumentProvider<Page>
@@ -24,7 +30,14 @@
         private readonly IDocumentManager _manager;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="UIDocumentProvider"/> class.
+        /// The type of the components offered in the toolbox. It is always assignable to
+        /// <see cref="IElement"/> and stays the same for the lifetime of the provider.
+        /// </summary>
+        private readonly Type _toolboxElementType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIDocumentProvider"/> class whose toolbox
+        /// offers every element.
         /// </summary>
         /// <param name="documentManager">The document manager.</param>
         /// <param name="modeProvider">The mode provider.</param>
@@ -34,10 +47,44 @@
             IDocumentManager documentManager,
             IDevEnvModeProvider modeProvider,
             IComponentLocator componentLocator)
+            : this(documentManager, modeProvider, componentLocator, typeof(IElement))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIDocumentProvider"/> class whose toolbox
+        /// offers only the elements of the specified type.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="modeProvider">The mode provider.</param>
+        /// <param name="componentLocator">The component locator.</param>
+        /// <param name="toolboxElementType">
+        /// The type of the elements to offer: <see cref="IElement"/> or a type assignable to it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The element type is null.</exception>
+        /// <exception cref="ArgumentException">The type is not an <see cref="IElement"/>.</exception>
+        public UIDocumentProvider(
+            IDocumentManager documentManager,
+            IDevEnvModeProvider modeProvider,
+            IComponentLocator componentLocator,
+            Type toolboxElementType)
             : base(modeProvider, false)
         {
+            if (toolboxElementType == null)
+            {
+                throw new ArgumentNullException(nameof(toolboxElementType));
+            }
+
+            if (!typeof(IElement).IsAssignableFrom(toolboxElementType))
+            {
+                throw new ArgumentException(
+                    "The toolbox element type must be assignable to IElement.",
+                    nameof(toolboxElementType));
+            }
+
             _manager = documentManager;
             _componentLocator = componentLocator;
+            _toolboxElementType = toolboxElementType;
         }
 
         /// <summary>
@@ -85,11 +132,12 @@
         /// <returns>The <see cref="ToolBoxControl"/>.</returns>
         protected override EditorContent GetToolboxEdit()
         {
-            // The toolbox lists every component the locator finds for IElement, and the lookup
-            // runs again each time toolbox content is requested.
+            // The toolbox lists every component the locator finds for the configured element type,
+            // which is IElement unless the constructor was given another one. The lookup runs again
+            // each time toolbox content is requested.
             return new ToolBoxControl(
                 ModeProvider,
-                _componentLocator.FindComponents(typeof(IElement)),
+                _componentLocator.FindComponents(_toolboxElementType),
                 false,
                 (ComponentProvider)null);
         }
